A view-edit tree set can fill a group's index list in only two ways. With addAllExtension on, a type that has extensions contributes only its extension combinations; with it off, only its own index. Callers who need both, so that a group accepts the plain type as well as its extended forms, cannot ask for that.

Please let the caller choose this third behaviour when creating the set. The own index should come before the combinations, without duplicates. An unknown choice should be rejected with an argument exception. Existing callers that pass the boolean must get exactly the lists they get today.

The set answers one question for every group: which type indexes belong to it. For each holder that matches the group, the present code takes one of two branches. If the holder's info has extensions and m_addAllExtension is true, it adds typeHolder.Info.Index OR-ed with every extension index. Otherwise it adds typeHolder.Index. Nothing does both, and the choice is a single Boolean handed to the constructor.

The gap shows when the flag is on. A type with extensions then stops being listed under its plain index, unless one of its extension indexes happens to have no bits outside the info index, because such a value leaves the info index unchanged. The header comment says the view-edit types live in a dictionary keyed by index. I expect that key to be the holder's own index, although that still has to be checked. If so, a group list can hold 0x103 while the type itself is found under 0x100, and someone comparing the two finds no match for the plain type.

A concrete case makes it clear. Take a holder whose own index and info index are both 0x100, with one extension index, 0x3. With the flag on, the present code gives the list 0x103. With the flag off it gives 0x100. There is no argument that yields 0x100 followed by 0x103, and that is the result I want to make available.

I could simply always add the own index whenever the flag is on, which would be a very small change. But it would alter what existing callers receive. TypeSetGenerator builds its set with true, and its groups would suddenly accept indexes they do not list today. Whether that would be harmless depends on consumers of those lists, so the wider list has to be something a caller asks for.

A second Boolean next to the first is another possibility. I don't like it, because the pair would have four combinations for three meanings: "include the own index too" says nothing when extensions are switched off. An enumeration with three named values, OwnIndex, Extensions and OwnIndexAndExtensions, describes the choice directly and cannot express the meaningless combination. It has to be public, since it appears in the signature of a public constructor.

The Boolean constructor stays and delegates to the new one, mapping true to Extensions and false to OwnIndex. A Boolean argument does not convert to an enumeration, so calls passing true or false still bind to the same signature. The null check on typeHolders sits in the body that both constructors now share, so a null list still raises ArgumentNullException with the same parameter name through either route.

An enumeration can carry a value outside its named members through a cast. Left alone, such a value would quietly behave like Extensions, because the scan only tests for OwnIndex and for the combined mode. I prefer to reject it in the constructor with ArgumentOutOfRangeException. The scan runs later, from the cache, and an error raised there would be far from the mistake. The Boolean route can never trigger this check, since it only produces two defined values.

In the scan I replace the either-or with two independent decisions. First I work out whether the holder is to be expanded: it has extensions and the mode is not OwnIndex. The own index is added when the holder is not expanded or when the mode is the combined one. The existing loop over extension indexes then runs only for an expanded holder. With Extensions this gives the old first branch, and with OwnIndex the old else branch, so both earlier behaviours keep their contents and their order within the list.

Running the example through the new lines, Extensions still gives 0x103 and OwnIndex still gives 0x100, while OwnIndexAndExtensions gives 0x100 and then 0x103. For a holder without extensions whose own index is 0x200, expansion is false in every mode, so 0x200 is added exactly once each time. For the own entry I use typeHolder.Index rather than Info.Index, because that is what the present else branch adds.

Two edge cases deserve care. If the extension indexes are 0 and 0x3, the combined mode collects 0x100, 0x100 and 0x103; the Distinct call on the return line reduces that to 0x100 and 0x103, so no separate check is needed. The comment above that line only speaks of different holders or extensions, so it should also mention this source. The other case is a holder that reports extensions but enumerates none: with Extensions it contributes nothing, as today, while the combined mode still keeps its own index.

The cache needs no new key. The mode is a readonly field set once in the constructor, and the cache belongs to the same instance, so a group's list cannot mix results from two modes. Two sets built over the same holders with different modes each have their own cache. The header comment does need correcting, because it describes the flag as the thing that decides what a type contributes, and after this the flag only selects between two of the three modes.

A test should pin the three modes on one set of holders: one with own and info index 0x100 and extension 0x3, one without extensions at 0x200, both in the same group. I would assert the exact sequences, including the own index coming first, and add the zero-extension case to show that no duplicate survives. It should also compare each Boolean value with its matching mode, and check that an undefined mode raises ArgumentOutOfRangeException at construction.

@@ -3,8 +3,9 @@
  * types keyed by index, and a per-group cache of the type indexes that belong to each group. The
  * dictionary is built on first access through a thread-safe holder and skips holders whose info
  * marks a group. Each built type receives its supported groups, and each group's index list comes
- * from the cache, which scans all holders once per group index. The addAllExtension flag decides
- * whether a matching type contributes its extension index combinations or only its own index.
+ * from the cache, which scans all holders once per group index. The extension mode decides whether
+ * a matching type contributes its own index, its extension index combinations, or both. The
+ * addAllExtension flag is a shorthand that selects between the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace Quest.Schema.Common.Types
 {
+	/// <summary>
+	/// Decides which indexes a type with extensions contributes to the groups it belongs to.
+	/// A type without extensions always contributes its own index.
+	/// </summary>
+	public enum ViewEditExtensionMode
+	{
+		/// <summary>
+		/// Only the type's own index
+		/// </summary>
+		OwnIndex,
+
+		/// <summary>
+		/// Only the combinations of the type's index with its extension indexes
+		/// </summary>
+		Extensions,
+
+		/// <summary>
+		/// The type's own index followed by its extension combinations
+		/// </summary>
+		OwnIndexAndExtensions
+	}
+
 	/// <summary>
 	/// Сет древовидных объектов, описывающих тип
 	/// </summary>
@@ -37,15 +60,30 @@
 
 		private readonly ThreadSafeObjectHolder<Dictionary<Int32, IViewEditType>> m_viewTypes;
 		private readonly ObjectCache<Int16, IList<Int32>> m_cacheGroupIndexes;
-		private readonly bool m_addAllExtension;
+		private readonly ViewEditExtensionMode m_extensionMode;
 
+		/// <summary>
+		/// Creates a set where types with extensions contribute either their extension
+		/// combinations (true) or their own index (false)
+		/// </summary>
 		public ViewEditTreeSet(List<IViewEditTypeHolder> typeHolders, Boolean addAllExtension)
+			: this(typeHolders, addAllExtension ? ViewEditExtensionMode.Extensions : ViewEditExtensionMode.OwnIndex)
+		{
+		}
+
+		/// <summary>
+		/// Creates a set with an explicit choice of the indexes contributed by types with extensions
+		/// </summary>
+		public ViewEditTreeSet(List<IViewEditTypeHolder> typeHolders, ViewEditExtensionMode extensionMode)
 		{
 			if (ReferenceEquals(typeHolders, null))
 				throw new ArgumentNullException("typeHolders");
 			
+			if (!Enum.IsDefined(typeof(ViewEditExtensionMode), extensionMode))
+				throw new ArgumentOutOfRangeException("extensionMode");
+
 			m_typeHolders = typeHolders;
-			m_addAllExtension = addAllExtension;
+			m_extensionMode = extensionMode;
 			m_viewTypes = new ThreadSafeObjectHolder<Dictionary<Int32, IViewEditType>>(GetViewTypes);
 			m_cacheGroupIndexes = new ObjectCache<short, IList<int>>(GetAllIndexesForGroups);
 		}
@@ -67,24 +105,24 @@
 
 				if (contains)
 				{
-					// When extensions apply, each extension index is OR-ed into the info index.
-					// For example, info index 0x100 with extension 0x3 adds 0x103. Otherwise the
-					// holder's own index is added.
-					if (typeHolder.Info.HasExtension && m_addAllExtension)
+					// The holder's own index is added unless its extensions replace it. When extensions
+					// apply, each extension index is OR-ed into the info index. For example, info index
+					// 0x100 with extension 0x3 adds 0x103, and the combined mode adds 0x100 before it.
+					Boolean expand = typeHolder.Info.HasExtension && m_extensionMode != ViewEditExtensionMode.OwnIndex;
+					if (!expand || m_extensionMode == ViewEditExtensionMode.OwnIndexAndExtensions)
+						indexes.Add(typeHolder.Index);
+
+					if (expand)
 					{
 						foreach (Int32 extIndex in typeHolder.Info.ExtensionInfos.AllExtensionIndexes)
 						{
 							indexes.Add(typeHolder.Info.Index | extIndex);
 						}
 					}
-					else
-					{
-						indexes.Add(typeHolder.Index);
-					}
 				}
 			}
-			// Duplicates coming from different holders or extensions are removed before the list
-			// is cached.
+			// Duplicates coming from different holders or extensions, or from an extension
+			// combination equal to the holder's own index, are removed before the list is cached.
 			return new List<int>(indexes.Distinct());
 		}
 
